Importing settings awaits the data transfer service, but the settings panel stays fully usable while that import runs. A user can start a second import or an export before the first import has finished. The export would then write out settings that are only partly overwritten, and two imports would race each other.

While an import is in progress, both the Import and the Export buttons should be disabled. Invoking either command during that time should do nothing. Once the import completes or fails, both buttons should be usable again. Result messages should stay as they are today.

ExecuteImportSettings is an async void handler. It asks for confirmation through the message dialog service and then opens a file picker. After that it awaits ImportAllUserDataFromFile. The confirmation and the picker are modal, so nothing else can happen while they are open. The await is different. Control returns to the dispatcher, and the settings panel becomes interactive again while the import is still writing. Neither command property has a CanExecute predicate, and there is no state recording that a transfer is under way. Both buttons therefore stay enabled throughout the import.

Here is an example under the current lines. The user clicks Import, answers Yes, picks a file, and the import takes a noticeable time. During that time the user clicks Export and chooses a path. ExportToFile runs at once, in the middle of the import, and the success popup reports a file whose contents mix old and new settings. If the user clicks Import a second time instead, another confirmation appears. Confirming it starts a second ImportAllUserDataFromFile that overlaps the first. After that, which import's data ends up in place is anyone's guess.

The cause is simple. The view model has no notion of a transfer being in progress. Its commands cannot express one either, because the properties hand out a new DelegateCommand on every read with no CanExecute delegate. Even with a predicate, a command built per read cannot be told to re-query its state, because the instance that raises CanExecuteChanged would not be the one the button holds.

I will keep one private flag that is true while an import is being awaited. Both commands will be created once in the constructor, with a shared CanExecuteTransfer predicate that returns the negation of that flag. A small SetTransferRunning helper sets the flag and calls RaiseCanExecuteChanged on both commands, so bound buttons grey out and come back at the right moments. The properties keep their names and their ICommand type and simply return the stored instances. A binding or a resolved view model therefore sees the same surface as before. The XML comment on those properties currently says they build a new command on every read. That would become false, so it must be reworded. The header comment should also mention that both commands are disabled while the import is awaited.

The code suggests two alternatives, and I am rejecting both. One is to keep building commands per read and rely on ObservesProperty. That would need property-change notification, and this class raises none today. The other is to check a flag only inside the handlers without touching CanExecute. That would silently swallow clicks on buttons that look enabled, which is worse for the user than a disabled button.

I will still add an early return at the top of both handlers when CanExecuteTransfer is false. That covers code that calls Execute directly without checking CanExecute first, which Prism does not prevent. Export itself is synchronous on the UI thread, so nothing can interleave with it. For that reason I will not set the flag around ExportToFile. The flag only matters across the await in the import.

The flag has to be cleared even if ImportAllUserDataFromFile throws. The await therefore moves into a try block, and SetTransferRunning(false) goes in the finally. The boolean result is stored in a local and evaluated after the finally. This means the restart prompt or the error popup appears with the buttons already enabled again. Those messages and their texts stay exactly as they are. I am deliberately not adding a catch. An exception keeps propagating out of the async void method as it does today, so error behaviour does not change beyond the buttons being re-enabled. The flag is set only after the file dialog returns OK. Answering No, or cancelling the picker, never disables anything.

Here is the earlier example under the new lines. From the moment the import starts until ImportAllUserDataFromFile completes, Export and Import both report CanExecute false. A click on either does nothing, and a direct Execute call returns immediately. When the task completes with true, the flag is cleared, both commands raise CanExecuteChanged, and "Please restart Case Designer to finalize the import" is shown as before. If the task completes with false, "Importing settings failed. Please check the log for more information." appears and the buttons are usable again.

A test should resolve the view model with a data transfer service whose import returns a task the test completes by hand. The test should also stub the message dialog to answer Yes and the file dialog to return OK. It should then assert that both commands report CanExecute false while the task is pending, and that they report true again after the task completes with true and with false. It should also check that executing the export command while the import is pending never calls ShowSaveFileDialog. The existing test that only resolves the view model keeps working, because the constructor signature does not change.

@@ -2,7 +2,8 @@
  * Backs the import and export settings panel. Each command asks for a file through the system
  * dialog service, hands the path to the data transfer service and reports the boolean result
  * through popup or message dialogs. Export runs synchronously. Import first asks for confirmation,
- * since it overwrites all current settings, and then awaits the import.
+ * since it overwrites all current settings, and then awaits the import. While the import is
+ * awaited both commands are disabled, so no second import or export can start on top of it.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -20,12 +21,18 @@
     private readonly IDataTransferService _dataTransferService;
     private readonly IMessageDialogService _messageDialogService;
     private readonly IPopupDialogService _popupDialogService;
+    private readonly DelegateCommand _importSettingsCommand;
+    private readonly DelegateCommand _exportSettingsCommand;
+
+    // True while an import is being awaited. Both commands report CanExecute false during that time
+    // so that no export or second import runs against settings that are still being overwritten.
+    private bool _isTransferRunning;
 
     /// <summary>
-    /// These properties build a new DelegateCommand on every read instead of caching one.
+    /// The commands are created once so that their CanExecute state can follow a running transfer.
     /// </summary>
-    public ICommand ImportSettingsCommand => new DelegateCommand(ExecuteImportSettings);
-    public ICommand ExportSettingsCommand => new DelegateCommand(ExecuteExportSettings);
+    public ICommand ImportSettingsCommand => _importSettingsCommand;
+    public ICommand ExportSettingsCommand => _exportSettingsCommand;
     public string Description { get; } = "Import and export settings";
 
     public DataTransferSettingsViewModel(ISystemDialogService systemDialogService,
@@ -37,10 +44,25 @@
         _dataTransferService = dataTransferService;
         _messageDialogService = messageDialogService;
         _popupDialogService = popupDialogService;
+
+        _importSettingsCommand = new DelegateCommand(ExecuteImportSettings, CanExecuteTransfer);
+        _exportSettingsCommand = new DelegateCommand(ExecuteExportSettings, CanExecuteTransfer);
+    }
+
+    private bool CanExecuteTransfer() => !_isTransferRunning;
+
+    private void SetTransferRunning(bool isRunning)
+    {
+        _isTransferRunning = isRunning;
+        _importSettingsCommand.RaiseCanExecuteChanged();
+        _exportSettingsCommand.RaiseCanExecuteChanged();
     }
 
     private void ExecuteExportSettings()
     {
+        // Callers may invoke Execute without checking CanExecute first.
+        if(!CanExecuteTransfer()) return;
+
         var dialogResult = _systemDialogService.ShowSaveFileDialog(PathConstants.UserDocumentPath, new[] { FileFilters.Settings });
 
         // If the dialog is cancelled or closed, the export ends with no message.
@@ -59,6 +81,8 @@
 
     private async void ExecuteImportSettings()
     {
+        if(!CanExecuteTransfer()) return;
+
         // Confirmation comes before the file dialog, so answering No never opens a file picker.
         if(_messageDialogService.ShowYesNo("WARNING: \nImporting settings will overwrite all current settings! \nContinue the import?", "Overwrite settings?", MessageBoxIcon.Question) == MessageDialogResult.No)
         {
@@ -69,9 +93,21 @@
 
         if(dialogResult.ButtonResult != ButtonResult.OK) return;
 
+        // Both commands stay disabled until the import has finished, even if it throws.
+        bool imported;
+        SetTransferRunning(true);
+        try
+        {
+            imported = await _dataTransferService.ImportAllUserDataFromFile(dialogResult.FileName);
+        }
+        finally
+        {
+            SetTransferRunning(false);
+        }
+
         // Success shows a modal restart prompt rather than a popup; failure shows an error popup
         // that points to the log.
-        if(await _dataTransferService.ImportAllUserDataFromFile(dialogResult.FileName))
+        if(imported)
         {
             _messageDialogService.Show("Please restart Case Designer to finalize the import", "Please restart now", MessageBoxIcon.Information);
         }
